When a SOAP service reference is deleted on the service while it is open in the editor, the editor does not react. A background check finds nothing and shows nothing, and an explicit refresh or the reload after a save fails because there is no definition to load. The editor should keep the open definition, treat it as unsaved so it can be saved again, and recognise it if it reappears on the service, without losing edits. Background checks should also stop reloading a version the editor already has, and a failed reload must not leave change tracking switched off.

The editor works on a clone of what the service holds and stays in step with it through three paths: RefreshModel, the reload after a save, and TryRefreshView with TryRefresh. All three assume the definition still exists, or do nothing useful when it does not. That is the gap I want to close, and the three paths should agree on what a missing definition means.

RefreshModel puts the result of FindById straight into _latestServiceReferenceVersion and then calls RefreshServiceReferenceDefinition. The field's own comment says every refresh hands ModelDefinition a Clone of it, so a null result ends in a null reference failure. SaveSoapServiceReference calls RefreshModel between ChangeMonitor.Pause and ChangeMonitor.Resume with nothing protecting the pair. If the reload fails there, that Resume is never reached and monitoring is left off.

TryRefresh does check for null and returns false, but TryRefreshView throws that result away. The user keeps looking at a definition that is gone, with IsDirty still false, so nothing suggests there is anything to save. TryRefresh has also overwritten the field with null by then, which loses the last version the service returned.

There is a quieter fault in the same path. TryRefreshView compares LastUpdateTimestamp with the service's value, yet neither it nor TryRefresh calls UpdateTimestamp after a successful reload. RefreshModel does. Unless the base class records the baseline elsewhere during a reload, every later check sees the same newer service value and reloads the same version again.

The core of the solution is one private method, ReloadLatestVersion, used by both RefreshModel and TryRefresh. It looks the definition up into a local and only replaces the field when something was found. It then refreshes ModelDefinition, records the baseline and reports success. When nothing is found it leaves the model, the field and the baseline alone and marks the editor as holding an unsaved definition. RefreshModel ignores the boolean, because its signature has nowhere to put it and the marking already carries the outcome.

For the marking I reuse IsDirty and HasNeverBeenSaved, the two flags that InitializeServiceReferenceDefinition sets on a newly built definition. A deleted definition that is still open is in practically the same position: the only copy is in the editor, and saving is what puts it on the service. Closing the editor or raising a message would be the alternatives, but the first throws the copy away and the second needs a user interface decision that does not belong here.

Those two flags alone cannot tell a deleted definition from a new one, and the difference matters if the definition comes back, for instance because someone restores it. So I keep a private boolean, _isMissingFromService, that is true only when this editor noticed the disappearance. MarkMissingFromService returns at once if HasNeverBeenSaved is already true, so a new definition is never recorded as missing and a second check on a missing one changes nothing.

TryRefreshView needs a slightly wider condition. It still leaves when the service has nothing newer, and it still leaves for a definition that was never saved, unless that state came from a deletion. With IsDirty true it must not reload, since that would discard edits, but it can ask whether the definition exists. UpdateServicePresence does just that and never touches ModelDefinition. I keep the original less-than comparison and negate its result, because writing the opposite operator could behave differently if the timestamp type is nullable.

Take a stored timestamp T1, a later service timestamp T2, IsDirty false, and a definition that has been deleted. Under the present lines TryRefresh returns false, the result is dropped, and IsDirty and HasNeverBeenSaved both stay false. Under the new lines the same check leaves ModelDefinition in place and sets both to true. If the definition is back at T3, the next check takes the IsDirty branch, finds it, and sets HasNeverBeenSaved back to false. IsDirty stays true, because the copy may have been edited in the meantime.

Now take the same T1 and T2 with the definition still there and no edits. Today it is reloaded and the baseline is left at T1 by these methods, so a second check with the service still at T2 reloads again. Afterwards the baseline moves to T2 and the second check returns immediately. In the dirty or missing state I deliberately do not move the baseline. If the edits are later dropped without a reload, the newer version must still count as newer. The price is one lookup per check while that state lasts, which seems acceptable.

Pausing goes through RunWithChangeMonitorPaused, which resumes in a finally block. Both the save and the background check use it. An exception from the reload still reaches the caller exactly as it would today, so nothing is swallowed; only the paused state no longer outlives it. It takes an Action, which is why the System namespace has to be imported.

InitializeServiceReferenceDefinition also has to clear the missing state first, in case the same view model is navigated to a second definition. Otherwise the new one would inherit HasNeverBeenSaved from the deletion of the old one and count as never saved until a later check or reload found it on the service. When nothing was missing, ClearMissingFromService returns without touching any flag, so an ordinary first opening behaves as it does now.

Two things outside this class still have to be checked. Saving a restored copy relies on the save path accepting a definition whose Id the service no longer knows; it probably does, since a new definition is in that position, but a stored version number could matter. If the base class closes editors when a definition is deleted, the dirty mark could bring up a prompt to save. The Id itself never changes, which matters because an existing service editor test looks the saved definition up by the editor's ModelDefinition.Id.

Tests should pin down a deletion seen by a clean editor and by a dirty one, each keeping the same ModelDefinition instance and ending with both flags true. They should cover RefreshModel on a missing definition completing without an exception, and a reappearing definition clearing HasNeverBeenSaved while the edits survive. Two consecutive checks against an unchanged service should produce one reload. A reload that throws should leave ChangeMonitor resumed, and a definition that was never saved should still be left alone by the background check.

@@ -4,8 +4,10 @@
  * tab navigates a Prism region to a child editor, which is then given this editor and the current
  * model. Saving runs through RefactorableModelSaveHelper, then reloads the saved version and
  * records the service timestamp. TryRefreshView compares against that timestamp to decide when to
- * reload.
+ * reload. When the definition has disappeared from the service, the editor keeps its copy and treats
+ * it as unsaved until it is saved or turns up on the service again.
  */
+using System;
 using System.Diagnostics;
 using Renravel.UI.View.EntityEditor;
 using MiriRa.WebService;
@@ -32,6 +34,13 @@
         /// </summary>
         private ISoapServiceReferenceDefinition _latestServiceReferenceVersion;
 
+        /// <summary>
+        /// True from the moment a saved definition is found to be gone from the service until it is
+        /// found there again. It tells such a definition apart from a new one, as HasNeverBeenSaved
+        /// is set for both.
+        /// </summary>
+        private bool _isMissingFromService;
+
         #region Constructor ------------------------------------------------
         public SoapServiceReferenceEditorViewModel( IServiceReferenceEditorView view ) : base( view )
         {
@@ -42,13 +51,13 @@
         /// <summary>
         /// Retrieves the latest Service Reference Definition version and resets the IsDirty flag.
         /// </summary>
+        /// <remarks>
+        /// When the service no longer has the definition, the current ModelDefinition is kept and
+        /// marked as unsaved instead.
+        /// </remarks>
         public override void RefreshModel()
         {
-            // Order matters here. RefreshServiceReferenceDefinition reads the field set on this
-            // line, and UpdateTimestamp sets the baseline used by TryRefreshView.
-            _latestServiceReferenceVersion = SoapServiceReferenceDefinitionService.Current.FindById( ModelDefinition.Id );
-            RefreshServiceReferenceDefinition();
-            UpdateTimestamp();
+            ReloadLatestVersion();
         }
 
         public override void HandleTabControlOnSelectionChanged(ModelEditorTabItem selectedTabItem)
@@ -102,44 +111,47 @@
         protected void SaveSoapServiceReference( Identifier batchChangeId )
         {
             SaveComponent();
-            // ChangeMonitor is paused while RefreshModel replaces ModelDefinition, so the reload
-            // runs outside its monitoring, and is resumed afterwards.
-            ChangeMonitor.Pause();
-
-            RefreshModel();
-
-            ChangeMonitor.Resume();
+            // RefreshModel replaces ModelDefinition, so the reload runs outside the monitoring.
+            RunWithChangeMonitorPaused( RefreshModel );
         }
 
         protected override void TryRefreshView()
         {
-            // Reloads only when the service has newer data and the editor has neither unsaved
-            // edits nor a never-saved model. For example, with a stored timestamp T1, a service
-            // timestamp T2 later than T1 and IsDirty false, it reloads; with IsDirty true, the
-            // user's edits are kept.
-            if (LastUpdateTimestamp < SoapServiceReferenceDefinitionService.Current.LastUpdateTimestamp && !IsDirty && !HasNeverBeenSaved)
-            {
-                ChangeMonitor.Pause();
-                TryRefresh();
-                ChangeMonitor.Resume();
-            }
+            var hasNewerData = LastUpdateTimestamp < SoapServiceReferenceDefinitionService.Current.LastUpdateTimestamp;
+
+            // A new model that was never on the service has nothing to be compared with. A model
+            // that went missing is still looked for, as it may have been restored.
+            if (!hasNewerData || (HasNeverBeenSaved && !_isMissingFromService))
+            {
+                return;
+            }
+
+            // The user's edits are kept, so only the presence of the definition is checked. The
+            // baseline stays as it is, and the newer data is still seen as newer later on.
+            if (IsDirty)
+            {
+                UpdateServicePresence();
+                return;
+            }
+
+            // For example, with a stored timestamp T1, a service timestamp T2 later than T1 and
+            // IsDirty false, this reloads and moves the stored timestamp on to T2.
+            RunWithChangeMonitorPaused(() => TryRefresh());
         }
 
         protected override bool TryRefresh()
         {
-            _latestServiceReferenceVersion = SoapServiceReferenceDefinitionService.Current.FindById( ModelDefinition.Id );
-            // Returns false when the Id is no longer found, leaving ModelDefinition as it was.
-            if ( _latestServiceReferenceVersion == null )
-            {
-                return false;
-            }
-
-            RefreshServiceReferenceDefinition();
-            return true;
+            // Returns false when the Id is no longer found, leaving ModelDefinition as it was but
+            // marked as unsaved.
+            return ReloadLatestVersion();
         }
 
         protected override void InitializeServiceReferenceDefinition(ServiceReferenceEditorNavigationParameters renravelNavigationParameters)
         {
+
+            // A definition that went missing earlier in this editor must not affect the one that is
+            // opened now.
+            ClearMissingFromService();
 
             var serviceReferenceId = renravelNavigationParameters.ServiceReferenceId;
             var serviceReferenceName = renravelNavigationParameters.ServiceReferenceName;
@@ -165,7 +177,8 @@
 
             ModelDefinition = modelDefinition;
             // These flags make the guard in TryRefreshView skip reloading, so the unsaved new
-            // model is not replaced.
+            // model is not replaced. _isMissingFromService stays false, because this model was
+            // never on the service and there is nothing to look for.
             IsDirty = true;
             HasNeverBeenSaved = true;
         }
@@ -230,6 +243,95 @@
 
         #region Private ----------------------------------------------------
         /// <summary>
+        /// Replaces ModelDefinition with the version the service holds now and records the service
+        /// timestamp as the new baseline.
+        /// </summary>
+        /// <returns>
+        /// False when the service no longer has the definition. ModelDefinition and the baseline
+        /// are then left alone, and the editor is marked as holding an unsaved definition.
+        /// </returns>
+        private bool ReloadLatestVersion()
+        {
+            var latestVersion = SoapServiceReferenceDefinitionService.Current.FindById( ModelDefinition.Id );
+            if ( latestVersion == null )
+            {
+                MarkMissingFromService();
+                return false;
+            }
+
+            // Order matters here. RefreshServiceReferenceDefinition reads the field set on this
+            // line, and UpdateTimestamp sets the baseline used by TryRefreshView.
+            _latestServiceReferenceVersion = latestVersion;
+            RefreshServiceReferenceDefinition();
+            UpdateTimestamp();
+            ClearMissingFromService();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the service still has the definition, without touching ModelDefinition.
+        /// </summary>
+        private void UpdateServicePresence()
+        {
+            if ( SoapServiceReferenceDefinitionService.Current.FindById( ModelDefinition.Id ) == null )
+            {
+                MarkMissingFromService();
+            }
+            else
+            {
+                ClearMissingFromService();
+            }
+        }
+
+        /// <summary>
+        /// Puts the editor in the same state as for a new definition, so the copy that is still open
+        /// can be saved again.
+        /// </summary>
+        private void MarkMissingFromService()
+        {
+            // Either a new definition, which cannot go missing, or one that is marked already.
+            if ( HasNeverBeenSaved )
+            {
+                return;
+            }
+
+            _isMissingFromService = true;
+            IsDirty = true;
+            HasNeverBeenSaved = true;
+        }
+
+        /// <summary>
+        /// Undoes the never-saved state set by MarkMissingFromService. IsDirty is left alone, since
+        /// the open copy may hold edits.
+        /// </summary>
+        private void ClearMissingFromService()
+        {
+            if ( !_isMissingFromService )
+            {
+                return;
+            }
+
+            _isMissingFromService = false;
+            HasNeverBeenSaved = false;
+        }
+
+        /// <summary>
+        /// Runs the action with ChangeMonitor paused and resumes it even when the action fails.
+        /// </summary>
+        private void RunWithChangeMonitorPaused( Action action )
+        {
+            ChangeMonitor.Pause();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ChangeMonitor.Resume();
+            }
+        }
+
+        /// <summary>
         /// Like the three tab methods below, this sets SourceEditor before Refresh, so the child
         /// view model is tied to this editor and loads the current ModelDefinition.
         /// </summary>
